The search-and-replace dialog can only replace text with the exact same casing, and the user has no way to choose otherwise. Replacing "total" leaves "Total" and "TOTAL" untouched. Users often want every spelling changed at once, so they end up running the dialog several times or editing by hand. The dialog should offer an optional match-case choice that callers can turn on and read back. There should also be a matching way to do the replacement that honours that choice. Existing callers must keep today's dialog and behaviour unchanged.

Today `Replace` builds a fixed dialog with two labels, two text boxes and OK/Cancel buttons. `ShowReplace(ref string search, ref string replace)` shows it modally and, on OK, copies both boxes back into the ref arguments. The tag editor then calls `string.Replace(searchReplace, replaceWith)` on each text box. That overload compares ordinally and is case-sensitive, so casing always has to match exactly. Nothing in the dialog lets the user ask for anything else. This is a gap in the dialog's own job, not in the caller's.

I want two things. The dialog needs an optional "match case" check box whose state is handed back like the two texts. It also needs a static helper that replaces all occurrences while honouring that state. Without the helper the option is hard to use. The plain `string.Replace(string, string)` overload on the framework this WinForms code targets has no comparison parameter, so each caller would have to hand-roll a case-insensitive loop. Keeping that loop next to the dialog that produces the flag seems the right home.

The existing two-argument `ShowReplace` is called from the tag editor and must compile and behave exactly as now. So I keep that signature and add a three-argument overload that takes `ref bool matchCase`. Both delegate to one private four-argument method with an extra `showMatchCase` flag. An optional parameter on the old method would change its signature as seen by already compiled callers, so an overload is the safer choice. The old path shows no check box, because a visible option the caller then ignores would mislead the user.

For the check box, I considered growing the client area and moving the buttons down. That would change the layout for old callers too, or force two layouts. The buttons already sit at y 68, starting at x 184, so the strip from x 8 to 184 on that row is empty. A check box at (8, 70) with a width of 170 fits there without touching anything. The 350 by 100 client area in the constructor's comment stays correct. The box starts hidden, and the private show method sets `Visible` from `showMatchCase`. A hidden control also takes no part in tab order, so the old dialog feels the same. The label goes through `LS.Lang` with an English and a Swedish text, like every other caption here.

In the private show method, the check box is preset from the incoming `matchCase` so a caller can remember the user's last choice between calls. On OK, `matchCase` is written back next to the two strings. On Cancel it keeps its starting value, just like the texts. The old overload passes a local `true` and throws it away, so it never reads or changes anything new.

For the helper I name it `ReplaceAll`. A member may not share the name of its enclosing type, so `Replace` is not available. When `matchCase` is true it simply returns `text.Replace(search, replace)`. A caller switching over therefore gets exactly today's result for that case.

When `matchCase` is false it walks the text with `IndexOf(search, start, StringComparison.OrdinalIgnoreCase)` and appends into a `StringBuilder`, which needs a `using System.Text` import. I pick ordinal ignore-case rather than a culture-aware comparison on purpose. With culture rules a match can differ in length from `search`, because of ignorable characters or expansions, and then `index + search.Length` could cut the text in the wrong place. Ordinal ignore-case keeps the matched length equal to the search length. It also matches the ordinal nature of the case-sensitive path.

Edge cases for the helper: a null or empty `text` is returned as is. A null or empty `search` also returns `text` unchanged rather than throwing like `string.Replace` would. The dialog cannot end with OK on an empty search, since `btnOK` is disabled until `txtSearch` has text, so this guard only matters for direct callers. A null `replace` behaves like an empty one in both paths: `string.Replace` removes the matches, and `StringBuilder.Append(null)` appends nothing. When `start` reaches `text.Length` after a match at the very end, `IndexOf` with that start is legal and returns -1. The final `Append` then copies zero characters. Matches do not overlap, because the scan resumes after each one.

Take the text "Total TOTAL total" with search "total" and replace "sum". Today the caller's `string.Replace` gives "Total TOTAL sum". Through the new overload with the box unchecked, `ReplaceAll` gives "sum sum sum". With it checked it gives "Total TOTAL sum" again. Take "aAa" with search "a" and replace "b": unchecked gives "bbb" and checked gives "bAb".

Nothing else in the file has to change. The constructor still builds the same controls, plus one that stays hidden unless asked for. The OK button's enabling rule is untouched. The tag editor keeps working as it is. It could later move to the three-argument overload and `ReplaceAll` to give users the option, but that is a separate step in that file.

A test should pin down that `ReplaceAll` with `matchCase` true equals `string.Replace` for a few inputs. It should check the two examples above for the case-insensitive path, and a match at the very end of the text such as "abcABC" with "abc" giving "xx". It should also cover null and empty `text` and `search`. For the dialog it is enough to check that the two-argument overload leaves the check box hidden and that the three-argument one shows it and hands its state back only on OK.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FlexTime.Client;
 
@@ -25,6 +26,7 @@
         private TextBox txtReplace;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkMatchCase;
 
         /// <summary>
         /// Builds the controls by hand at fixed pixel positions inside a 350 by 100 client area.
@@ -37,6 +39,7 @@
             txtReplace = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            chkMatchCase = new CheckBox();
 
             lblSearch.Location = new Point(8, 11);
             lblSearch.Size = new Size(80, 17);
@@ -59,6 +62,12 @@
             btnCancel.Location = new Point(265, 68);
             btnCancel.Text = LS.Lang["Cancel", "Avbryt"];
             btnCancel.DialogResult = DialogResult.Cancel;
+            // The match-case option sits left of the buttons and is only shown when a caller asks
+            // for it, so the plain dialog looks as it always has.
+            chkMatchCase.Location = new Point(8, 70);
+            chkMatchCase.Size = new Size(170, 20);
+            chkMatchCase.Text = LS.Lang["MatchCase", "Matcha skiftläge"];
+            chkMatchCase.Visible = false;
 
             this.Text = LS.Lang["SearchReplaceCaption", "Sök och Ersätt"];
             this.ClientSize = new Size(350, 100);
@@ -68,7 +77,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lblSearch, txtSearch, lblReplace, txtReplace, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblSearch, txtSearch, lblReplace, txtReplace, chkMatchCase, btnOK, btnCancel });
         }
 
         /// <summary>
@@ -76,12 +85,29 @@
         /// </summary>
         public static DialogResult ShowReplace(ref string search, ref string replace)
         {
+            bool matchCase = true;
+            return ShowReplace(ref search, ref replace, false, ref matchCase);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given texts and a match-case option preset from matchCase;
+        /// on OK the texts and the option are handed back.
+        /// </summary>
+        public static DialogResult ShowReplace(ref string search, ref string replace, ref bool matchCase)
+        {
+            return ShowReplace(ref search, ref replace, true, ref matchCase);
+        }
+
+        private static DialogResult ShowReplace(ref string search, ref string replace, bool showMatchCase, ref bool matchCase)
+        {
             using (Replace dlg = new Replace())
             {
                 // Setting the text fires TextChanged, so a non-empty starting search enables OK at
                 // once; a null or empty one leaves it disabled.
                 dlg.txtSearch.Text = search;
                 dlg.txtReplace.Text = replace;
+                dlg.chkMatchCase.Visible = showMatchCase;
+                dlg.chkMatchCase.Checked = matchCase;
                 // ShowDialog only hides the form when it closes, so its boxes can still be read
                 // here before the using block disposes it; on Cancel the ref arguments keep their
                 // starting values.
@@ -90,9 +116,34 @@
                 {
                     search = dlg.txtSearch.Text;
                     replace = dlg.txtReplace.Text;
+                    matchCase = dlg.chkMatchCase.Checked;
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Replaces every occurrence of search in text, comparing case only when matchCase is set.
+        /// A null or empty text or search gives back text unchanged.
+        /// </summary>
+        public static string ReplaceAll(string text, string search, string replace, bool matchCase)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(search))
+                return text;
+            if (matchCase)
+                return text.Replace(search, replace);
+            // Ordinal comparison keeps every match exactly search.Length characters long.
+            StringBuilder sb = new StringBuilder(text.Length);
+            int start = 0;
+            int index;
+            while ((index = text.IndexOf(search, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                sb.Append(text, start, index - start);
+                sb.Append(replace);
+                start = index + search.Length;
+            }
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
+        }
     }
 }
